The Count, Flags, InstructionPointer and ThreadId properties of SampledProfile_V1 come back as null whenever WMI delivers the number as an integer type other than uint, even if it would fit a uint perfectly well. A caller then cannot tell a sample that has no value from one whose value was dropped. These properties should return the number for any integer type as long as it fits a uint. A number that does not fit must still read as null, never as a shortened or wrapped value. Property types and existing uint results must stay as they are.

Each of the four getters takes whatever the management object holds under the property name and applies `as uint?` to it. That operator on a boxed value is a type test, not a conversion. It succeeds only when the box contains exactly a uint, and for anything else it gives null. The comment in the Count getter says as much: null stands both for a null value and for a value boxed as a type other than uint.

That makes the result misleading. Null on a nullable property reads naturally as "WMI has no value here", and a caller that skips or defaults nulls silently loses real data. The type in the box follows how the property is declared on the machine that answers, and this class does not control that. An instruction pointer is the obvious candidate for a wider type, and a count for a narrower one. I am inferring those two from the meaning of the names, so the declarations on the supported systems still have to be checked, but the getters should not depend on the answer.

Two inputs show the gap. If Count holds a boxed ushort with the value 3, the present getter returns null; it should return 3. If InstructionPointer holds a boxed ulong with the value 0x00401000, the present getter again returns null, although the number is 4198400 in decimal and fits a uint easily. In both cases the number is there and only the box is of the wrong type.

The smallest idea would be a direct cast in place of `as`, but unboxing to uint demands the exact type as well, so a ushort would then throw an InvalidCastException where it gives null today. That is worse. Calling Convert.ToUInt32 directly in every getter is closer, yet it turns null into 0, throws an OverflowException for numbers out of range, and accepts strings and booleans. All of those would change what callers get in ways nobody wants.

So I put the decision in one private method, ReadUInt32, which takes the property name, reads the value once and switches on its type code. Byte, ushort and uint always fit and go straight through Convert.ToUInt32. Ulong is compared with uint.MaxValue first. The signed types are widened to long and compared with both ends of the range. Everything else falls into the default branch and gives null. The four getters need exactly the same rule, and four copies of such a switch would soon drift apart.

The out-of-range case deserves the most thought, because InstructionPointer is where it is likely to occur. An address such as 0xFFFFF80000001000 in a ulong cannot be expressed as a uint. Keeping only its low 32 bits would give 0x00001000, which looks like a valid address and points at the wrong place. Null is what the getter returns for it today, and it remains the more honest answer. Widening the property to ulong would carry the full number, but it would change the public type that other code compiles against, so I leave that out.

Negative numbers get the same treatment. A boxed int of 12 becomes 12, while a boxed int of -1 stays null. For Flags one could argue for reinterpreting the bits, which would make -1 into 4294967295. I decide against it: a negative count or thread id means nothing, a separate rule for one property would be surprising, and returning a number that the source never stated is the kind of silent error I want to avoid.

Null itself still has to read as null, and it does so without a special test. Convert.GetTypeCode returns TypeCode.Empty for a null reference, which lands in the default branch. Strings, booleans, characters, floating-point values and arrays end there too, so non-integer content keeps reading as null just as it does under the type test. The name lookup on the management object is the same indexer call as before, so whatever it throws for an unknown property still reaches the caller.

Callers notice one difference: a property that was null because of its boxed type now holds a number when that number fits. Values boxed as uint come back unchanged, and names and declared types stay the same. Code that took such a null as a sign of a foreign type would see a change, but I consider that improbable, since the same null also meant an empty property.

Two comments need attention. The one in the Count getter becomes false, so it has to state the new rule. The summary at the top says the four are exposed as uint? properties, which remains true, but it is a good place to mention the conversion and the null for numbers that do not fit, because that limit matters to anyone who reads instruction pointers.

A test should pin down the boundaries rather than only the ordinary cases. For a ulong, 4294967295 must come back as that number and 4294967296 as null; for a long, 0 gives 0 and -1 gives null. Beyond that I would check a ushort, a plain uint, a null and a string, and run at least one converted value through each of the four properties, so that a getter reading the wrong name would be caught.

@@ -2,6 +2,8 @@
  * Wraps one root\WMI SampledProfile_V1 object and exposes Count, Flags, InstructionPointer and
  * ThreadId as uint? properties over the shared ManagementObject; GetInstances connects to a
  * machine's root\WMI scope, runs a select with an optional condition and wraps every result.
+ * A number that WMI delivers as another integer type is converted if it fits uint; one that does
+ * not fit reads as null.
  */
 namespace MelvoTro.root.wmi
 {
@@ -20,9 +22,9 @@
         {
             get
             {
-                // Each getter returns null both for a null value and for a value boxed as a type
-                // other than uint.
-                return ManagementObject["Count"] as uint?;
+                // Each getter accepts any integer type and returns null for a null value, for a
+                // value that is not an integer and for a number outside the range of uint.
+                return ReadUInt32("Count");
             }
             set
             {
@@ -34,7 +36,7 @@
         {
             get
             {
-                return ManagementObject["Flags"] as uint?;
+                return ReadUInt32("Flags");
             }
             set
             {
@@ -46,7 +48,7 @@
         {
             get
             {
-                return ManagementObject["InstructionPointer"] as uint?;
+                return ReadUInt32("InstructionPointer");
             }
             set
             {
@@ -59,7 +61,7 @@
         {
             get
             {
-                return ManagementObject["ThreadId"] as uint?;
+                return ReadUInt32("ThreadId");
             }
             set
             {
@@ -72,6 +74,46 @@
             ManagementObject = obj;
         }
         
+        // Reads an integer property, whatever integer type its value is boxed as
+        private uint? ReadUInt32(string propertyName)
+        {
+            object value = ManagementObject[propertyName];
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                    return Convert.ToUInt32(value);
+
+                case TypeCode.UInt64:
+                    ulong unsignedValue = Convert.ToUInt64(value);
+                    // The low 32 bits of a wider address would point at the wrong place, so it
+                    // is not shortened.
+                    if (unsignedValue > uint.MaxValue)
+                    {
+                        return null;
+                    }
+                    return (uint)unsignedValue;
+
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    long signedValue = Convert.ToInt64(value);
+                    // A negative number is not wrapped into a large positive one.
+                    if (signedValue < uint.MinValue || signedValue > uint.MaxValue)
+                    {
+                        return null;
+                    }
+                    return (uint)signedValue;
+
+                default:
+                    // A null value has the type code Empty and ends up here, like any value that
+                    // is not an integer.
+                    return null;
+            }
+        }
+
         // Enumerates all the instances of the management object
         public static IList<SampledProfile_V1> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
